A computed parameter announces value updates as itself, but its change notifications do not work that way. Whoever subscribes to Changed on a computed parameter is called with the underlying base parameter as the argument, so a handler shared between several parameters cannot tell which one it was watching. Subscribing also fails outright while the base is not bound yet, as happens after deserialization. Changed should report the computed parameter itself, accept subscribers before the base is available, and keep them when the base is bound or replaced. Handlers that expect the base as the argument will see this difference.

The two notifications on this class follow different rules. ValueUpdated is relayed: the class keeps its own delegate, hooks itself onto the base, and calls its subscribers with itself as the argument. Changed is only a pass-through. Its add accessor runs `_baseParameter.Changed += value`, so the handler ends up in the base's own invocation list, and the computed parameter plays no part when the event fires.

The first consequence is the argument. Take a base parameter named Speed and a computed one named SpeedPercent derived from it. A handler subscribed through SpeedPercent.Changed is called with whatever Speed raises, presumably Speed itself. If the handler looks at the Name of its argument to decide what to refresh, it refreshes Speed and leaves SpeedPercent alone. With a relay in between, the same subscription is called with SpeedPercent, which is the object the subscriber asked about.

The second consequence is timing. The header says the base is null until Initialize has run, and after deserialization that happens only when the document context signals that it is finished. Until then `_baseParameter.Changed += value` dereferences null and throws a NullReferenceException. ValueUpdated already copes with this, because Initialize looks at `_valueUpdated` and connects to the base if anyone is waiting. Subscribing to Changed at the same moment should work equally well.

There is a quieter variant of that. Initialize assigns `_baseParameter` from the document regardless of what the field held before, and a JSON-restored object can already carry a base instance at that point. A handler added to Changed in that window goes onto the instance that is about to be dropped, so it never hears from the document's own parameter. Keeping the handlers in this class solves that as well, since they no longer belong to any particular base.

So I give Changed its own backing delegate, `_changed`, and a private `BaseParameterChanged` that invokes it with `this`. The first handler attaches the relay to a bound base and the last one to leave detaches it, so the base holds no reference to this object through Changed when nobody listens. An alternative is to wrap every handler in a small lambda that swaps the argument, but removal would then need a map from handlers to wrappers. Leaving the accessors alone and adding a separate event would keep the misleading argument on the member that callers of the parameter interfaces presumably use.

I do not copy the ValueUpdated accessors wholesale. ValueUpdated calls back immediately in some cases, and Changed has never done that, so it stays silent on subscription. Nor do I reject a handler that is added twice: today each add is simply forwarded, and a plain delegate combination keeps both entries. Handlers who arrive before the base is bound are not told about anything that happened earlier; they hear the next change the base raises after binding.

Deciding when to attach needs a little care. Testing for an invocation list of length one would miss a combined delegate with two targets added as the first subscription, and would throw if the first value added were null. I remember whether `_changed` was null before the add and check that it is non-null afterwards. Adding null to an empty event therefore attaches nothing, and a later real handler attaches the relay exactly once. On removal it is enough that `_changed` is null and a base exists, because removing a relay that is not attached is harmless for an ordinary event.

Initialize needs two touches. Before the lookup, if there are Changed handlers and a base is already present, the relay comes off the old instance; otherwise a change on the discarded object would still be announced as a change of this parameter. After binding, the relay goes onto the new base when `_changed` has handlers. I leave the ValueUpdated wiring as it is, because the request is about Changed only.

Some callers can notice the difference. A handler that compares the argument with the base, or casts it to the base's concrete type, now receives the ComputedParameter. Removing a handler through the computed parameter also no longer strips one that was attached directly to the base, since the two lists are now separate. ParameterDocument and ParameterBuilder both create the object from a descriptor and a document, and that constructor keeps its signature. Whether any Changed subscriber elsewhere relies on getting the base still has to be checked.

Tests should use a fake base that can raise Changed on demand. They should pin that the argument is the computed parameter, that two handlers each get one call per change, and that the base has no subscriber left after the last removal. A deserialized object should accept a handler before binding and call it for the first change after binding. The replacement case deserves its own test: subscribe while one base is present, bind another, and verify that only the second one reaches the handler.

@@ -5,8 +5,9 @@
  * binds the base by ComputedBaseParameterName, derives this parameter's limits from the base's
  * limits and installs a ComputedWriteConstraint. It runs from the public constructor or, after
  * deserialization, from the document context's DeserializationFinished event; until then the base
- * is null. Value-updated notifications are relayed from the base with this object as sender, and
- * most other members delegate directly to the base.
+ * is null. Value-updated and changed notifications are relayed from the base with this object as
+ * sender, and handlers for both may be added before the base is bound. Most other members delegate
+ * directly to the base.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,12 @@
         private Action<IUpdateValue> _valueUpdated;
 
         /// <summary>
+        /// Backing delegate for Changed; like _valueUpdated, it keeps this object subscribed to the
+        /// base only while it holds at least one handler and a base is bound.
+        /// </summary>
+        private Action<IParameter> _changed;
+
+        /// <summary>
         /// Stays in place unless Initialize finds a writeable base or the WriteConstraint setter
         /// replaces it.
         /// </summary>
@@ -94,6 +101,11 @@
 
         private void Initialize(IParameterDocument paramDoc)
         {
+            // A base restored from JSON is about to be replaced; its changes must no longer be
+            // announced as changes of this parameter.
+            if (_changed != null && _baseParameter != null)
+                _baseParameter.Changed -= BaseParameterChanged;
+
             // Because of the "as" cast, a base that exists but is not numeric is treated the same
             // as a missing one.
             _baseParameter = paramDoc.Parameter(_descriptor.ComputedBaseParameterName) as INumericParameter;
@@ -126,6 +138,9 @@
             // once binding happens.
             if(_valueUpdated != null)
                 _baseParameter.ValueUpdated += BaseParameterValueUpdated;
+
+            if (_changed != null)
+                _baseParameter.Changed += BaseParameterChanged;
         }
 
         /// <summary>
@@ -275,13 +290,31 @@
         public bool HasChanges => _baseParameter.HasChanges;
 
         /// <summary>
-        /// Handlers are attached to the base itself, so they receive whatever argument the base
-        /// raises with.
+        /// Relayed from the base, so handlers receive this object as the argument. Handlers may be
+        /// added before the base is bound; Initialize then makes the subscription. Unlike
+        /// ValueUpdated, adding a handler never calls back immediately, and a handler added twice
+        /// is called twice.
         /// </summary>
         public event Action<IParameter> Changed
         {
-            add { _baseParameter.Changed += value; }
-            remove { _baseParameter.Changed -= value; }
+            add
+            {
+                bool hadHandlers = _changed != null;
+                _changed += value;
+
+                // Only the first handler subscribes to the base; adding null leaves the delegate
+                // empty and must not subscribe.
+                if (!hadHandlers && _changed != null && _baseParameter != null)
+                    _baseParameter.Changed += BaseParameterChanged;
+            }
+            remove
+            {
+                _changed -= value;
+
+                // Dropping the last handler unsubscribes from the base.
+                if (_changed == null && _baseParameter != null)
+                    _baseParameter.Changed -= BaseParameterChanged;
+            }
         }
 
         public ParameterDescriptor Descriptor => _descriptor;
@@ -564,6 +597,12 @@
             }
         }
 
+        private void BaseParameterChanged(IParameter parameter)
+        {
+            // Passes this object rather than the base, as SignalValueUpdated does.
+            _changed?.Invoke(this);
+        }
+
         private void BaseParameterValueUpdated(IUpdateValue parameter)
         {
             SignalValueUpdated();
